A log delegate from CreateWriteLogDelegate accepts only a message and a log type. Code that is handed such a delegate therefore cannot attach a document issue or a resolve action. Entries written through the recognition document and recognition container delegates always have both empty, even when whoever creates the delegate already knows which service has to resolve the problem.

Let the creator state a document issue, and optionally its resolve action, when asking for a delegate, for all four sources that offer one today. Every entry written through that delegate should then carry them. Delegates requested the way they are today must keep logging exactly as before.

The need shows in the two adapter classes. Each holds a log service and one document holder, and each offers a WriteLog method with a message and a log type that defaults to "Info". That method is what gets handed out as the delegate, so whatever the adapter does not put into the call itself can never reach the log entry through this route.

Today the adapters put nothing extra in. The RecognitionDocument one calls the extension with only the document, message and log type, and its own comment says that the message parameters, document issue and resolve action all arrive empty. The container one does the equivalent through the RecognitionContainer extension. So the logging side has room for an issue and a resolve action, but a delegate gives no way to fill them.

The code invoking a delegate is usually a processing step that knows only its message. The code creating the delegate is probably the one that knows the step talks to a certain external service. That makes creation the right moment to state the issue, and it fits how the adapters already work: the document is bound once at construction and the caller never passes it again. Issue and resolve action become two more bound values.

The obvious alternative is to widen the delegate with two more parameters. I reject that because the delegate type and the IWriteLogAdapter interface are shared with other code, and every method converted to that type would have to change along with them. It would also push the knowledge onto the invoking code, which is the wrong side. Binding at creation leaves the delegate's shape alone.

A second choice is between optional parameters on the existing CreateWriteLogDelegate methods and separate overloads. I take overloads in which the document issue is required and the resolve action defaults to null. A call with only the document keeps binding to the method it binds to now, and already compiled callers keep finding the same signature. Requiring the issue also keeps the two forms clearly apart, while leaving out the resolve action stays possible when only the responsible service is known.

The adapters follow the same rule. The present two-argument constructors stay and chain to new four-argument ones with null for both values, so anyone constructing an adapter directly is unaffected. The fields are readonly like the existing ones, so a delegate's issue cannot drift during its life. A caller that needs a different issue simply asks for another delegate.

In the RecognitionDocument adapter the call gains three arguments: null for the message parameters, then the two bound strings. With the two-argument constructor all three are null, and these are optional strings and parameters for which null already means "not given"; the file's opening comment says that null optional strings are replaced with defaults. The plain delegate's entries therefore come out as they do now, with nothing passed where nothing was passed before.

The container adapter needs more care. It currently calls the RecognitionContainer extension, whose trailing strings are message parameters, as the present comment about the empty params array indicates. Passing the issue and the resolve action there would compile without complaint and quietly file them as message parameters, which is the kind of mistake nobody notices until someone searches the log. So the adapter has to go to the RecognitionDocument overload directly, using the container's RecognitionDocument.

That redirect must not change the plain case. According to the present comment, the empty params array is passed on as null and ends up as a one-element array holding an empty string. Passing null myself takes the same conversion from one step later, so the message parameters are the same. The comment describing the detour stops being true and has to be rewritten. The RecognitionDocument property is also still read at each call, not captured in the constructor, so a container that receives its document after the delegate is created keeps working.

For DocumentContainer and IGetFieldText sources the adapters in use, such as WriteLogAdapter4GetFieldText, live elsewhere, and I do not want to depend on constructors they do not have. A lambda that closes over the log service, the source and the two strings does the job, because the matching WriteLog overloads accept the same trailing arguments. It is slightly less uniform than an adapter class, but two more classes with nearly the same names as existing ones would confuse more than they help. The opening comment should mention this difference, since it currently says that the delegates are the adapters' methods.

Take a delegate for a recognition document, invoked with "Booking failed" and "Error", where the creator knows the issue is "ERP" and the action is "Retry". Under the present lines the adapter calls WriteLog with the document, "Booking failed" and "Error", and the issue and the resolve action arrive empty. Under the new lines, created with those two strings, it calls WriteLog with the document, "Booking failed", "Error", null, "ERP" and "Retry", so both values are on the entry.

The same invocation on a plain container delegate shows the compatible side. Now it passes the container, "Booking failed" and "Error", and the message parameters end as one empty string. Afterwards it passes the container's RecognitionDocument, the same two strings, null, null and null, and the message parameters again end as one empty string with no issue. If a creator gives "ERP" and leaves out the resolve action, the null takes the ordinary default and only the issue is filled. Passing null as the issue is harmless too and amounts to a plain delegate.

Tests should use a fake log service that records the arguments it receives. For each of the four sources, a delegate created with "ERP" and "Retry" should record those two as document issue and resolve action, on a second invocation as well as the first, because the values belong to the delegate and not to a single call. One case per source should leave out the resolve action and expect it to be empty. Creating two delegates for the same document with different issues should show that neither affects the other.

The compatibility tests matter just as much. A delegate created from only a RecognitionDocument or RecognitionContainer should record empty issue values and a single empty message parameter. For the container there should also be a case with an issue that checks the message parameters still hold only that one empty string, which pins down that the issue never slips into the params array. Replacing the container's document between creation and invocation, if the type permits it, would confirm that the document is looked up late.

@@ -4,7 +4,10 @@
  * holder. It maps the mode to a station name through LogServiceStationNames, replaces null
  * optional strings with defaults, and adds EnvironmentTools.UserName before inserting. The adapter
  * classes bind a log service to one document, so CreateWriteLogDelegate can return their WriteLog
- * method as a WriteLog delegate whose calls end in the matching overload here.
+ * method as a WriteLog delegate whose calls end in the matching overload here. When a document
+ * issue is given as well, every entry written through the delegate carries that issue and its
+ * resolve action; for DocumentContainer and IGetFieldText sources such a delegate is a lambda
+ * instead of an adapter method.
  */
 using valreza.AF.Common.Tools;
 using valreza.CaptureThis.Common;
@@ -26,8 +29,19 @@
     {
         private readonly ILogService _logService;
         private readonly RecognitionContainer _documentContainer;
+        private readonly string _documentIssue;
+        private readonly string _documentIssueResolveAction;
+
         public WriteLogAdapter4RecognitionContainer(ILogService logService, RecognitionContainer documentContainer)
-        {
+            : this(logService, documentContainer, null, null)
+        {
+        }
+
+        public WriteLogAdapter4RecognitionContainer(ILogService logService, RecognitionContainer documentContainer,
+            string documentIssue, string documentIssueResolveAction)
+        {
+            _documentIssue = documentIssue;
+            _documentIssueResolveAction = documentIssueResolveAction;
             _logService = logService;
             _documentContainer = documentContainer;
         }
@@ -36,11 +50,11 @@
             string message,
             string logType = "Info")
         {
-            // With no message parameters given, this reaches the RecognitionContainer extension
-            // with an empty params array. That array is passed on as null and ends up as a
-            // one-element array holding an empty string.
-            _logService.WriteLog(_documentContainer,
-                message, logType);
+            // Goes straight to the RecognitionDocument overload: the RecognitionContainer extension
+            // would take the issue and resolve action for message parameters. The null message
+            // parameters end up as a one-element array holding an empty string.
+            _logService.WriteLog(_documentContainer.RecognitionDocument, message, logType, null,
+                _documentIssue, _documentIssueResolveAction);
         }
     }
 
@@ -51,8 +65,19 @@
     {
         private readonly ILogService _logService;
         private readonly RecognitionDocument _documentContainer;
+        private readonly string _documentIssue;
+        private readonly string _documentIssueResolveAction;
+
         public WriteLogAdapter4RecognitionDocument(ILogService logService, RecognitionDocument documentContainer)
-        {
+            : this(logService, documentContainer, null, null)
+        {
+        }
+
+        public WriteLogAdapter4RecognitionDocument(ILogService logService, RecognitionDocument documentContainer,
+            string documentIssue, string documentIssueResolveAction)
+        {
+            _documentIssue = documentIssue;
+            _documentIssueResolveAction = documentIssueResolveAction;
             _logService = logService;
             _documentContainer = documentContainer;
         }
@@ -61,9 +86,10 @@
             string message,
             string logType = "Info")
         {
-            // Uses the RecognitionDocument overload with its defaults, so the message parameters,
-            // document issue and resolve action all arrive empty.
-            _logService.WriteLog(_documentContainer, message, logType);
+            // The message parameters always arrive empty; the document issue and resolve action do
+            // so only when the adapter was built without them.
+            _logService.WriteLog(_documentContainer, message, logType, null,
+                _documentIssue, _documentIssueResolveAction);
         }
     }
 
@@ -281,6 +307,49 @@
         }
 
         /// <summary>
+        /// RecognitionDocument variant whose entries all carry the given document issue (the
+        /// service that resolves it, e.g. "ERP") and its resolve action.
+        /// </summary>
+        public static WriteLog CreateWriteLogDelegate(this ILogService logService, RecognitionDocument documentContainer,
+            string documentIssue, string documentIssueResolveAction = null)
+        {
+            var logAdapter = new WriteLogAdapter4RecognitionDocument(logService, documentContainer,
+                documentIssue, documentIssueResolveAction);
+            return logAdapter.WriteLog;
+        }
+
+        /// <summary>
+        /// RecognitionContainer variant with a fixed document issue and resolve action.
+        /// </summary>
+        public static WriteLog CreateWriteLogDelegate(this ILogService logService, RecognitionContainer documentContainer,
+            string documentIssue, string documentIssueResolveAction = null)
+        {
+            var logAdapter = new WriteLogAdapter4RecognitionContainer(logService, documentContainer,
+                documentIssue, documentIssueResolveAction);
+            return logAdapter.WriteLog;
+        }
+
+        /// <summary>
+        /// DocumentContainer variant with a fixed document issue and resolve action.
+        /// </summary>
+        public static WriteLog CreateWriteLogDelegate(this ILogService logService, DocumentContainer documentContainer,
+            string documentIssue, string documentIssueResolveAction = null)
+        {
+            return (message, logType) => logService.WriteLog(documentContainer, message, logType, null,
+                documentIssue, documentIssueResolveAction);
+        }
+
+        /// <summary>
+        /// IGetFieldText variant with a fixed document issue and resolve action.
+        /// </summary>
+        public static WriteLog CreateWriteLogDelegate(this ILogService logService, IGetFieldText getFieldTextAdapter,
+            string documentIssue, string documentIssueResolveAction = null)
+        {
+            return (message, logType) => logService.WriteLog(getFieldTextAdapter, message, logType, null,
+                documentIssue, documentIssueResolveAction);
+        }
+
+        /// <summary>
         /// attributesForMessage, logClass and resolveAction are the message parameters, the document issue and its resolve action.
         /// </summary>
         public static void Insert(this ILogService logService, string archiveId, string message, string otherInfo, string logEntryType,
